The XML signer can only sign a whole document. Callers that need to sign one part of a larger document cannot do it, for example a single payload element inside an envelope that other parties will add to or change later. Any later change anywhere in the document breaks such a signature. I want a way to sign just the element that carries a given Id attribute, with the signature placed inside that element. Documents signed this way must pass the existing verification unchanged. Whole-document signing must keep working exactly as it does today.

Today Sign loads the text through XmlSignVerifier.Load and builds a SignedXml with a single Reference whose URI is string.Empty. It adds the enveloped-signature transform and appends the resulting Signature element to the document root. An empty URI means the digest covers the entire document minus the signature itself. That is the only mode on offer, because the URI and the place where the signature is appended are both fixed inside the method. The file header also describes the signature as "over the whole document", so the limitation is a design decision, not an accident.

XMLDSIG already has the standard answer for signing part of a document: a same-document reference of the form "#id". SignedXml resolves that reference through GetIdElement, which looks for an element with an Id, ID or id attribute of that value. So the verifier does not need a new mode. Verify takes the first Signature element through ReadSignature and calls CheckSignature, and that resolves "#id" references itself. I will leave ReadSignature and Verify's logic alone. The licence code depends on ReadSignature returning exactly what it returns now, and whole-document signatures must keep verifying as before.

The signing side becomes one core method. It takes the loaded document, the element that will receive the Signature, and the reference URI. The existing two-argument Sign loads the document and passes the root element with string.Empty, which gives the same reference, transform and placement as now, so its output does not change. A new public overload takes an elementId, looks up the element, and passes that element with "#" + elementId. The core method is private and takes an XmlDocument first, so the existing call with a string and a certificate still binds to the same public method.

I could let the caller pass a full URI or an XPath, but that lets them build references the verifier might resolve differently, and XPath transforms are disabled or restricted on newer runtimes. Passing a bare Id value and finding the element with SignedXml.GetIdElement means signing and verification use the same lookup rule. That is the strongest guarantee I can give that what gets signed is what CheckSignature digests later.

Where the signature goes matters. The enveloped transform only drops the Signature element from the node-set if the signature sits inside the referenced content. So for the element case the Signature has to be appended to the target element, not to the root. If it were appended to the root next to the element, the transform would do nothing. That would be harmless for the digest, but it would no longer be an enveloped signature in the usual sense. The comments next to the Reference and next to AppendChild currently say "whole document" and "appended to the root", and both become false, so I reword them. The file header and Verify's summary also need a sentence saying that both forms exist and that an element signature covers only that element.

Edge cases: a null or empty elementId would produce the URI "#" and a confusing failure deep inside SignedXml, so I reject it with an ArgumentException. That needs a using for System. If no element has the Id, GetIdElement returns null, and I throw a CryptographicException naming the Id. This matches the exception type the verifier already uses for documents that cannot be processed. A value passed with a leading "#" is not a valid NCName. GetIdElement probably returns null for it, so it ends up in the same "not found" exception rather than signing something unexpected. If the Id appears twice, GetIdElement probably throws on its own in current runtimes, and I let that exception through. If the Id is on the root element, the result is the same placement as a whole-document signature, only with a "#id" reference.

Take this document as an example: a doc root containing an element a with Id="p1" and text x, followed by an element b with text y. The current Sign appends the Signature under doc with URI "". Changing y to z afterwards makes Verify return false. With the new overload and elementId "p1", the Signature goes inside a after the text x, with Reference URI "#p1". ReadSignature still finds it as the first Signature in the document, and CheckSignature resolves "#p1" back to a. Changing y to z now leaves Verify returning true, and changing x makes it return false. With elementId "p2" on the same document, the new overload throws "Элемент с Id "p2" не найден." and no signature is produced.

Nothing changes for callers of the two-argument Sign: they get the same bytes, encoding and placement as before. Verify keeps its signature, its exceptions and its messages. The only difference is that it now also accepts element-signed documents, and it already would have accepted them if they had existed.

A test should show the following. A whole-document signature still verifies and breaks on any edit. An element signature verifies, survives edits outside the element and breaks on edits inside it. The Signature ends up as the last child of the target element. A missing Id throws a CryptographicException, and an empty Id throws an ArgumentException.

@@ -1,9 +1,11 @@
 /*
- * Creates and checks enveloped XML signatures using RSA-SHA256 over the whole document. Both
- * directions parse input through Load, so whitespace is handled the same way when signing and when
+ * Creates and checks enveloped XML signatures using RSA-SHA256, either over the whole document or
+ * over a single element picked by its Id attribute, in which case the signature is placed inside
+ * that element. Both directions parse input through Load, so whitespace is handled the same way when signing and when
  * verifying. Verify finds the signature with ReadSignature and takes the signer certificate from
  * that signature's own KeyInfo.
  */
+using System;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -21,19 +23,43 @@
 		public byte[] Sign(string xml, X509Certificate2 certificate)
 		{
 			XmlDocument document = XmlSignVerifier.Load(xml);
+			return Sign(document, document.DocumentElement, string.Empty, certificate);
+		}
+
+		/// <summary>
+		/// Подписывает только элемент с указанным значением атрибута Id (без префикса "#");
+		/// подпись вкладывается последним дочерним узлом в этот элемент.
+		/// </summary>
+		public byte[] Sign(string xml, X509Certificate2 certificate, string elementId)
+		{
+			if (string.IsNullOrEmpty(elementId))
+			{
+				throw new ArgumentException("Не указан Id подписываемого элемента.", nameof(elementId));
+			}
+			XmlDocument document = XmlSignVerifier.Load(xml);
+			// SignedXml resolves "#id" references through GetIdElement when the signature is
+			// checked, so the same lookup is used here to find the element being signed.
+			XmlElement target = new SignedXml(document).GetIdElement(document, elementId)
+				?? throw new CryptographicException($"Элемент с Id \"{elementId}\" не найден.");
+			return Sign(document, target, "#" + elementId, certificate);
+		}
+
+		private byte[] Sign(XmlDocument document, XmlElement target, string referenceUri, X509Certificate2 certificate)
+		{
 			var signedXml = new SignedXml(document) { SigningKey = certificate.GetRSAPrivateKey() };
 			signedXml.SignedInfo.SignatureMethod = SignedXml.XmlDsigRSASHA256Url;
-			// An empty reference URI covers the whole document. The enveloped transform leaves the
-			// Signature element out of the digest, so appending it afterwards does not change the
-			// signed content.
-			var reference = new Reference(string.Empty) { DigestMethod = SignedXml.XmlDsigSHA256Url };
+			// An empty reference URI covers the whole document, "#id" covers only the element with
+			// that Id. The enveloped transform leaves the Signature element out of the digest as long
+			// as it sits inside the referenced content, so appending it to the target afterwards does
+			// not change the signed content.
+			var reference = new Reference(referenceUri) { DigestMethod = SignedXml.XmlDsigSHA256Url };
 			reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
 			signedXml.AddReference(reference);
 			signedXml.KeyInfo.AddClause(new KeyInfoX509Data(certificate));
 			signedXml.ComputeSignature();
 			// GetXml builds the Signature element outside this document, so it has to be imported
-			// before it can be appended to the root.
-			document.DocumentElement.AppendChild(document.ImportNode(signedXml.GetXml(), true));
+			// before it can be appended to the signed element (the root for a whole-document signature).
+			target.AppendChild(document.ImportNode(signedXml.GetXml(), true));
 			return Encoding.UTF8.GetBytes(document.OuterXml);
 		}
 	}
@@ -42,6 +68,8 @@
 	{
 		/// <summary>
 		/// Проверяет подпись документа; сертификат подписавшего берется из KeyInfo.
+		/// Подпись может покрывать весь документ или только элемент с атрибутом Id;
+		/// во втором случае результат относится только к этому элементу.
 		/// </summary>
 		public bool Verify(string xml, out X509Certificate2 certificate)
 		{
